The environment script declares a colour palette (`colors`), a palette index, target fog values and a full set of directional-light colour fields and speeds, but none of it is used. Fog only changes when some caller keeps calling ChangeColor, and the light colour never changes. Because the current fog values start at zero, the first call also drops the fog almost to black.

The scene should cycle through the palette on its own. It should hold each entry for a configurable time and blend both the fog and an assignable directional light toward it. Blending should start from the colours the scene already has.

Today the only thing the component animates by itself is the Y bend. Start schedules ChangePath every five seconds, and FixedUpdate moves `_V_CW_Y_Bend_Size_GLOBAL` toward `yPathValue`. Colour is left to outside callers through ChangeColor. That method moves each fog channel at most `colorChangeSpeed` from `currentFogRValue`/`G`/`B` toward the arguments, writes the result to both `RenderSettings.fogColor` and the curved-world fog colour, and reads the values back.

Many fields are declared with no behaviour behind them: `colors`, `colorValueIndex`, `reqFogRValue`/`G`/`B`, the `dlCurrent*` and `dlReq*` triples, and `dlColorChangeSpeed`. The `Colors` class already pairs a fog colour (`rvalue`, `gValue`, `bValue`) with a light colour (`dlRValue`, `dlGValue`, `dlBValue`). The intended design is clearly a palette the scene walks through, blending fog and directional light together, and I am building that.

There is also a real defect in the starting point. The `currentFog*` fields are never set before the first ChangeColor call, so they are 0. Suppose the scene's fog is (0.5, 0.5, 0.5) and a caller asks for (1, 0, 0). The first call writes (0.005, 0, 0), so the fog snaps to nearly black and then crawls up from there. I want Start to seed `currentFog*` from `RenderSettings.fogColor`. Seeding the `dlCurrent*` values from the light's colour when a light is assigned fixes the same problem for the light. After that change, the same call gives (0.505, 0.495, 0.495). Callers will notice this, but it only moves where the blend begins, not where it ends.

For scheduling I am copying the ChangePath pattern. A repeating invoke of a public NextColor advances `colorValueIndex` modulo the palette length and copies the entry into the `req*` and `dlReq*` fields through a small helper. FixedUpdate then does the stepwise work. It calls ChangeColor with the `req*` values, so fog and the curved-world fog colour stay on one code path. It moves the three light channels with Mathf.MoveTowards at `dlColorChangeSpeed` and writes them to `directionalLight.color`.

I considered a coroutine, or lerping on elapsed time. I rejected both because the file already uses fixed per-step speeds, and ChangeColor's own contract is "at most one step per call". Keeping to that means the existing public speed fields keep their meaning. Red from 0.5 to 1 at the default 0.005 takes 100 fixed steps, and a light channel from 0 to 1 at 0.05 takes 20.

Two new inspector fields are needed: a `Light directionalLight` and a hold time per palette entry. Nothing in the file refers to a light yet, and UnityEngine is already imported. The hold time defaults to 10 seconds. InvokeRepeating rejects tiny or non-positive repeat rates, so I clamp it with Mathf.Max to at least 0.1.

The automatic blend only runs when `colors` is non-null and has entries. If FixedUpdate called ChangeColor every step with an empty palette, it would pull the fog toward (0, 0, 0) and fight any caller driving ChangeColor by hand. With the guard, a scene that never fills the palette keeps today's behaviour apart from the corrected starting point. The scene setup probably adds the component without filling the palette, so it falls in that case. The light code is guarded separately on `directionalLight != null`, so a palette with no light still blends fog. Start sets the first entry as the target immediately, and NextColor only fires after the first hold period. Entry 0 is therefore actually shown and not skipped. The modulo wraps the last entry back to the first. NextColor is public and guards the empty palette itself, because a caller could invoke it directly.

No existing field is renamed or removed, because a test reads a field off the component by reflection. ChangeColor keeps its signature and clamping. Its doc comment says the current values start at 0, which will no longer be true, so I am correcting it. I am also noting that FixedUpdate drives it while a palette exists. The file header says the component provides a stepwise fog colour blend, so I am extending it to describe the palette cycle and the light.

A test should pin down four things. First, after Start with a scene fog of (0.5, 0.5, 0.5), one ChangeColor(1, 0, 0) call yields (0.505, 0.495, 0.495). Second, with a two-entry palette, one FixedUpdate moves fog and light exactly one step toward entry 0. Third, calling NextColor twice wraps `colorValueIndex` back to 0. Fourth, with an empty palette, FixedUpdate leaves `RenderSettings.fogColor` untouched.

@@ -1,7 +1,9 @@
 /*
- * Slowly bends the curved world left and right and provides a stepwise fog colour blend. A
- * repeating ChangePath picks a new random bend target every five seconds, and FixedUpdate moves
- * the global Y bend toward it a small step at a time.
+ * Slowly bends the curved world left and right and blends the fog and directional light colours.
+ * A repeating ChangePath picks a new random bend target every five seconds, and FixedUpdate moves
+ * the global Y bend toward it a small step at a time. When the colors palette has entries, a
+ * repeating NextColor steps to the next entry every colorHoldTime seconds, and FixedUpdate blends
+ * the fog and the directional light toward it.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -28,6 +30,8 @@
     float dlReqB;
     public float dlColorChangeSpeed = 0.05f;
     public Colors[] colors;
+    public Light directionalLight;
+    public float colorHoldTime = 10f;
     void OnEnable()
     {
       
@@ -35,11 +39,41 @@
     void Start()
     {
      
+      // Blends start from the colours the scene already has instead of from black.
+      currentFogRValue = RenderSettings.fogColor.r;
+      currentFogGValue = RenderSettings.fogColor.g;
+      currentFogBValue = RenderSettings.fogColor.b;
+      if (directionalLight != null)
+      {
+          dlCurrentR = directionalLight.color.r;
+          dlCurrentG = directionalLight.color.g;
+          dlCurrentB = directionalLight.color.b;
+      }
+      if (colors != null && colors.Length > 0)
+      {
+          // The first entry is the target right away; later entries follow every colorHoldTime seconds.
+          colorValueIndex = 0;
+          SetColorTarget(colors[colorValueIndex]);
+          float hold = Mathf.Max(colorHoldTime, 0.1f);
+          InvokeRepeating("NextColor", hold, hold);
+      }
       // The first path change comes after five seconds, then one every five seconds.
       InvokeRepeating("ChangePath",5f,5f);
     }
 	
 	void FixedUpdate () {
+        if (colors != null && colors.Length > 0)
+        {
+            // Fog and light each move one step per fixed update toward the active palette entry.
+            ChangeColor(reqFogRValue, reqFogGValue, reqFogBValue);
+            if (directionalLight != null)
+            {
+                dlCurrentR = Mathf.MoveTowards(dlCurrentR, dlReqR, dlColorChangeSpeed);
+                dlCurrentG = Mathf.MoveTowards(dlCurrentG, dlReqG, dlColorChangeSpeed);
+                dlCurrentB = Mathf.MoveTowards(dlCurrentB, dlReqB, dlColorChangeSpeed);
+                directionalLight.color = new Color(dlCurrentR, dlCurrentG, dlCurrentB);
+            }
+        }
            if (isChangePath)
         {
             
@@ -63,9 +97,33 @@
    
 
     /// <summary>
+    /// Advances to the next palette entry, wrapping to the first after the last.
+    /// </summary>
+    public void NextColor()
+    {
+        if (colors == null || colors.Length == 0)
+        {
+            return;
+        }
+        colorValueIndex = (colorValueIndex + 1) % colors.Length;
+        SetColorTarget(colors[colorValueIndex]);
+    }
+
+    void SetColorTarget(Colors target)
+    {
+        reqFogRValue = target.rvalue;
+        reqFogGValue = target.gValue;
+        reqFogBValue = target.bValue;
+        dlReqR = target.dlRValue;
+        dlReqG = target.dlGValue;
+        dlReqB = target.dlBValue;
+    }
+
+    /// <summary>
     /// Moves each fog channel at most colorChangeSpeed toward the target per call, so it must be
-    /// called repeatedly: red from 0 to 1 at 0.005 takes 200 calls. The current values start at 0
-    /// and are then read back from RenderSettings.
+    /// called repeatedly: red from 0 to 1 at 0.005 takes 200 calls. The current values start from
+    /// the scene's fog colour in Start and are then read back from RenderSettings. While the colors
+    /// palette has entries, FixedUpdate calls this every step toward the active entry.
     /// </summary>
     public void ChangeColor(float rValue, float gValue, float bValue)
     {
